The drop zone breaks when it is given a slot index that does not name a usable slot, or when its row has no slots at all. `GoodIndex` throws for a letter that sits outside the row with index -1. `CenterOf` throws for an index equal to the row length. Inserting into a locked slot either loses the letter or throws. An empty row is declared won on its first frame. Indices that name no slot, or a slot that cannot take the letter, should be answered or refused cleanly. An empty row should never count as solved.

The zone keeps two arrays, `letters` and `targets`, and `word`. Almost every public entry point takes a slot index from outside and indexes straight into them. Several of those indices can legitimately fall outside the row. A letter that has left the zone carries `Letter.index == -1`. `FindSolutionIndex` walks `word`, not `letters`. A letter can keep an index from an earlier, longer row. So the checks need to sit where the indices arrive, not be left to the callers.

`GoodIndex` is the clearest case. It reads `letters[i]` with no check. One caller colours every letter with `dz.GoodIndex(letter.index)`, and a letter lying outside the zone has index -1. With the present lines that is an `IndexOutOfRangeException`, not the error sprite. Another caller guards with `l.index < 0 ||` before calling, which shows the need is real. `GoodIndex` should simply answer false for any index that names no slot. It should also answer false for a slot past the end of `word`, since then there is no expected letter to compare against.

`CenterOf` has a genuine off-by-one. The guard is `(index < 0) || (index > targets.Length)`, so for a three-slot row `CenterOf(g, 3)` passes the guard and fails on `targets[3]`. The comment above it only promises Vector3.zero for a negative index. I will make the upper bound exclusive, also return zero when `targets` is null or the target at that index has been destroyed, and rewrite the comment to match.

`Locked(i)` is the primitive the shifting code leans on. I keep its meaning for real slots and make it answer false for an index outside the row. I add one small private predicate that says whether an index names a slot. The same test then reads identically in `Locked`, `InsertAt`, `GoodIndex`, `FindSolutionIndex` and the exit handler, instead of five hand-written bound checks that can drift apart the way `CenterOf`'s did. It also treats a null `letters` as "no slots", which covers the time before `StartWith` has run.

The most damaging case is `InsertAt` aimed at a locked slot. The present code first clears g's old slot, then finds the target occupied and shifts neighbours. Take three slots holding g, L and nothing, with L locked at 1, and `InsertAt(1, g)`. `from_index` becomes 0 and slot 0 is cleared. `left_to_right` is true, and `DecaleRightFrom(1, g)` finds the hole at 2. It skips the locked L, and its final `UnsafeInsertAt(1, g)` is silently refused because slot 1 is locked. The result is nothing, L, nothing. g is in no slot but its `Letter.index` still says 0, which breaks the file's own invariant. With two slots holding A and locked L and no hole, both shifts fail and the eject branch calls `letters[index].GetComponent<Drag>().Eject()` on L. L has no Drag by definition of locked, so it throws a null reference.

I considered making the shifting functions cope with a locked target. But a locked occupant can be neither moved nor ejected, so there is nothing valid for them to do. The honest answer is to refuse the insertion. I refuse it before g's old slot is cleared, so g stays exactly where it was and its index stays true. With that guard in place, the eject branch only ever runs on an unlocked occupant, which carries a Drag, so the null reference goes away without touching that branch.

Callers are affected only at the edges. The drag path probably picks its slot through `IndexOf`, which already skips locked slots, so it should never hit the new refusal. The auto-solver calls `dz.InsertAt(dz.FindSolutionIndex(g), g)`. If the slot it is handed is locked with a wrong letter, that call now does nothing instead of losing the letter or throwing.

`FindSolutionIndex` gets two small changes. It returns -1 when `g` or `word` is null, instead of dereferencing either. It also only returns a position that is a real slot. Otherwise a `word` longer than `letters` would produce an index that `GoodIndex` now calls "not good", and the loop would happily hand it out. `InsertAt` would ignore such an index anyway, but returning -1 is the documented "nothing found" answer.

The exit handler reads `letters[l.index]` after only checking `l.index < 0`. An index left over from a longer row would throw there. I fold the slot check into the existing mismatch test, so such an index follows the "not the gameobjet" path. The slot is left alone, while the index is still reset and physics restored. That keeps the existing comment true and changes no log text.

`Update` is the empty-row case. `has_won` starts true and only the loop can clear it. When `letters` has length zero, the loop never runs, so the zone latches `won`, pauses the clock and schedules the EndGame popup on its first frame. That happens whenever the zone updates with an empty array, for example before the word is given. I return early when `letters` is null or empty, so there is simply nothing to judge yet. Because `won` is not set, the check runs normally once `StartWith` fills the row.

Worked values, before and after. For a row of three, `GoodIndex(-1)` currently throws and will return false. `CenterOf(g, 3)` currently throws and will return Vector3.zero. `GoodIndex(1)` on a filled, correct slot stays true, because the new guard passes every index from 0 to 2 when `word` has three entries. For an empty row, `Update` currently sets `won` and starts the end game, and will do nothing.

A test should pin down these cases. `GoodIndex` and `Locked` should answer false for -1 and for the row length. `CenterOf` should give zero at the row length. `InsertAt` on a locked slot should leave the row and the inserted letter's index unchanged. `Update` on a zero-length row should leave `won` false. `FindSolutionIndex` should never return an index at or past `letters.Length`. The existing play test, which drags each wrong slot's expected letter into place, should keep passing unchanged, since none of those indices fall outside the row.

@@ -53,6 +53,11 @@
 		// won latches on the first success, so the end-game setup below runs only once.
 		if (won)
 			return;
+		// A row without slots, because no word has been given yet or the word is empty, has
+		// nothing to solve. Without this check the loop below never clears has_won and the
+		// empty row would be declared won on its first frame.
+		if ((letters == null) || (letters.Length == 0))
+			return;
 		GameObject go;
 		bool has_won = true;
 		int in_game = LayerMask.NameToLayer("InGame");
@@ -94,11 +99,23 @@
 	}
 
 	/// <summary>
+	/// True when i names a slot of the row, from 0 up to but not including letters.Length.
+	/// Indices coming from outside (a letter's stale index, a solution index) go through this.
+	/// </summary>
+	bool IsSlot(int i)
+	{
+		return (letters != null) && (i >= 0) && (i < letters.Length);
+	}
+
+	/// <summary>
 	/// Only an occupant without a Drag component locks its slot. An empty slot is never locked, so
-	/// letters are moved around locked ones.
+	/// letters are moved around locked ones. An index outside the row names no slot and is never
+	/// locked.
 	/// </summary>
 	public bool Locked(int i)
 	{
+		if (!IsSlot(i))
+			return false;
 		GameObject target = letters[i];
 		return (target != null) 
 			&& (target.GetComponent<Drag>() == null);
@@ -133,9 +150,16 @@
 	public void InsertAt(int index, GameObject g) 
 	{
         D.Log("InsertAt "+index);
-		// An index outside the row is ignored.
-		if ((index < 0) || (index >= letters.Length))
-			return;
+		// An index outside the row is ignored, and so is a locked slot: its occupant can be
+		// neither shifted nor ejected, so g could never land there. This is checked before g's
+		// old slot is cleared, so g stays where it was and its Letter.index stays true.
+		if (!IsSlot(index))
+			return;
+		if (Locked(index))
+		{
+			D.Log("InsertAt "+index+" refused: slot locked");
+			return;
+		}
 		
 		// Clearing g's old slot first turns it into a hole the shifts below can use.
 		int from_index = -1; // < 0 if from outside
@@ -303,7 +327,8 @@
 		// The slot is cleared only if it still points at this object, but the index is reset and
 		// physics restored either way.
 		if (l.index < 0) { D.Log("NO INDEX"); return; }
-		if (letters[l.index] != go) { D.Log("not the gameobjet you are looking for"); }
+		// An index left over from a longer row names no slot here and is reset like a mismatch.
+		if (!IsSlot(l.index) || (letters[l.index] != go)) { D.Log("not the gameobjet you are looking for"); }
 		else letters[l.index] = null;
 		l.index = -1;
 		go.GetComponent<Rigidbody>().isKinematic = false;
@@ -312,8 +337,11 @@
 
 	public Vector3 CenterOf(GameObject g, int index)									
 	{
-		// A negative index yields Vector3.zero.
-		if ((index < 0) || (index > targets.Length))
+		// An index outside the targets, or a target that no longer exists, yields Vector3.zero.
+		// The upper bound is exclusive: index == targets.Length names no target.
+		if ((targets == null) || (index < 0) || (index >= targets.Length))
+			return Vector3.zero;
+		if (targets[index] == null)
 			return Vector3.zero;
 		Transform t = targets[index].transform;
 		// The target's local position is offset by half its scale right and down, converted to
@@ -381,6 +409,10 @@
 
 	public bool GoodIndex(int i)
 	{
+		// An index that names no slot, or a slot past the end of the word, is never good. A
+		// letter lying outside the row carries index -1 and gets false here.
+		if (!IsSlot(i) || (word == null) || (i >= word.Length))
+			return false;
 		GameObject target = letters[i];
 		if (target == null) return false;
 		Letter l = target.GetComponent<Letter>();
@@ -391,13 +423,15 @@
 
 	public int FindSolutionIndex(GameObject g)
 	{
+		if ((g == null) || (word == null)) return -1;
 		Letter l = g.GetComponent<Letter>();
 		if (l == null) return -1;
 		for (int s=0; s<word.Length; s++)
 		{
 			// Returns the first slot expecting g's letter that is not already correctly filled, so
-			// repeated letters in the word are handed out left to right.
-			if ((l.letter == (""+word[s])) && (!GoodIndex(s)))
+			// repeated letters in the word are handed out left to right. Positions of the word
+			// beyond the row are no slots and are never returned.
+			if ((l.letter == (""+word[s])) && IsSlot(s) && (!GoodIndex(s)))
 				return s;
 		}
 		return -1;
